A rate class row in the rate grid can only be expanded or collapsed with the mouse. Its header refuses keyboard focus, so anyone who works from the keyboard, or cannot use a mouse, has no way to open a class and reach its rates. Let the user tab to a class header, see clearly which one has the focus, and expand, collapse or toggle it with the usual tree keys. A screen reader should get the class name when the header is focused. Hidden rows must stay out of the tab order, and mouse behaviour must stay as it is.

The class header is a UserControl that sets Focusable to false, clears its FocusVisualStyle, and attaches one input handler, for MouseLeftButtonDown. That handler calls SetExpand(true) when the control is enabled and no wait cursor is showing. Nothing on this control listens for a key, and because it can never take keyboard focus, no key press would be directed at it anyway. The hand cursor advertises something to operate, but only to a user who has a mouse.

So there are two separate gaps. The header has to be able to receive focus, and once it has focus it has to answer keys. Fixing only the first gives a tab stop that does nothing; fixing only the second gives a handler that never runs. I also want the focus to be visible, because FocusVisualStyle is null here and a focused header would otherwise look exactly like its neighbours.

Setting Focusable to true is not sufficient for the first gap. WPF registers UserControl with defaults of false for both Focusable and IsTabStop, so a header that is merely focusable could be given focus from code but would be skipped by Tab. I set both, and say so in a short comment, since the second assignment looks redundant to anyone who has the defaults of a plain Control in mind.

For the keys I follow the tree convention. Right and the numeric pad plus ask for the expanded state, Left and the numeric pad minus ask for the collapsed state, and Enter and Space ask for the opposite of the present state. I keep that mapping in one small function that returns a nullable bool, with null meaning that the key does not belong to this row. The handler then deals only with when to act, and the mapping can be read at a glance.

The handler must compare the wanted state with the present one before it acts. SetExpand receives only the wait cursor flag, and the click calls it the same way whether the row is open or closed, so it probably just switches the state. If Right called it blindly, pressing Right on an open class would close it. With the comparison, Right on an open class does nothing, and the expansion itself still goes through the very call the click uses, so there is no second way of opening a class to maintain.

Take a header for the class Public, collapsed and enabled. Under the present lines Tab passes over it and Right never reaches it, so the class stays closed whatever is typed. Under the new lines Tab lands on it and Public is underlined. Right maps to true, the present state is false, and SetExpand(true) runs. A second, separate press of Right maps to true again, now matches the state, and leaves the class open. Left maps to false and closes it.

Key repeat needs care. With Enter held down, Windows keeps sending KeyDown, and each one would ask for the opposite of the current state, so the class would flap open and shut for as long as the key is down. I act only when IsRepeat is false. One long press of Enter on a collapsed class therefore opens it once, and the repeats that follow are swallowed. The user has to release the key and press it again to close the class.

The wait cursor check from the mouse handler applies to keys for the same reason it applies to clicks: a request that arrives while the grid is busy should be dropped. There is no need to test IsEnabled in the key handler, because WPF does not let a disabled element hold keyboard focus. I do return early when any modifier is held, so combinations such as Ctrl+Right or Shift+Space remain free for whatever else in the window may want them.

Every key the row recognises is marked as handled, even when it changes nothing. An unhandled Right would carry on up the tree, and a scrolling parent, if there is one, would probably move the grid sideways while the user is only trying to open a class. Keys outside the mapping, such as Tab, Up and Down, are left alone, so the platform's normal navigation still sees them.

For the focus cue I underline the header text while IsKeyboardFocused is true. Restoring the default focus rectangle would be less code, but the control deliberately opts out of it, and that rectangle is drawn on an adorner layer and appears only when focus arrives by keyboard. Recolouring the text is worse still: SetControlColors already uses its brush to tell enabled from disabled, and a third meaning would compete with that. An underline leaves the brushes untouched and follows the focus however it got there.

Hiding is the less obvious consequence. ShowCell sets Content to null once the hide animation is over, and depending on what AnimationHelper does with the control itself, a focusable header could be left behind as an empty tab stop. I tie Focusable to the isVisible argument in that method. A hidden row drops out of the tab order at once, without waiting for the animation, and gets its place back when it is shown. If the row being hidden holds the focus, WPF reconsiders where the focus belongs when its owner stops being focusable.

Once a header can be focused, assistive software will announce it, and a UserControl has no name of its own to offer. SetHeader is where the text is written to the TextBlock, so I set the automation name there too, and the two cannot drift apart. The header parameter defaults to null, which the TextBlock accepts but the automation name property rejects with an exception, so null becomes an empty string for the name only. A dedicated automation peer that reports the expanded state would go further, but it may need an assembly reference the project lacks, and keyboard access does not depend on it.

I leave the click itself unchanged, and it does not take the focus. WPF does not focus a UserControl just because it is clicked, and forcing it would pull the focus out of whatever field the user is editing, which could set off that field's lost-focus work. The rate rules pane and the rate grid both loop over these headers as L1HeaderCell, and the factory and public members they rely on keep their signatures. What they will notice is one extra tab stop for each visible class.

A test should pin down the key mapping against both states: Right and plus open a closed class and leave an open one open, Left and minus do the reverse, and Enter and Space switch either way. It should also check that a repeated Enter changes the state once, that a key with a modifier is neither acted on nor marked handled, that Focusable follows ShowCell in both directions, that the underline comes and goes with the focus, and that SetHeader with no arguments still completes without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,6 +15,8 @@
     /// Top row header of the rate grid: one rate class. A click expands it into its rates (L2
     /// rows), drawn by the grid on the first expand and shown or hidden afterwards. It holds its own
     /// day cells, followed by the day cells of its L2 rows.
+    /// While visible it is also a tab stop: Right or numeric pad plus expands it, Left or numeric
+    /// pad minus collapses it, and Enter or Space switches between the two.
     /// </summary>
     public sealed class L1HeaderCell : UserControl, IL1HeaderCell {
 
@@ -123,11 +126,14 @@
         }
 
         /// <summary>
-        /// Only the text is used; a rate class has no rate range.
+        /// Only the text is used; a rate class has no rate range. The text is also the name that a
+        /// screen reader gets for the row.
         /// </summary>
         public void SetHeader(String header = null, KeyValuePair<DateTime?, DateTime?>? rateRange = null) {
             this.header = header;
             TextBlockHeader.Text = header;
+            // The automation name, unlike the text, may not be null.
+            AutomationProperties.SetName(this, header ?? string.Empty);
         }
         public void SetBorder(Thickness thickness) {
             CellBorder.BorderThickness = thickness;
@@ -200,6 +206,9 @@
             EventHandler eventHandler = null;
             if (isVisible == false) eventHandler = (object s, EventArgs e) => { this.Content = null; };
             else this.Content = CellBorder;
+
+            // A hidden row must not stay behind in the tab order as an empty stop.
+            this.Focusable = isVisible;
 
             AnimationHelper.ShowControl(this, eventHandler, isVisible, false);
 
@@ -231,9 +240,14 @@
             this.MaxHeight = 512;
             this.Cursor = Cursors.Hand;
             this.SnapsToDevicePixels = true;
-            this.Focusable = false;
+            // A UserControl is neither focusable nor a tab stop by default; Tab needs both.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            // The focus is shown by SetFocusCue instead.
             this.FocusVisualStyle = null;
             this.MouseLeftButtonDown += new MouseButtonEventHandler(this.UserControl_MouseLeftButtonDown);
+            this.KeyDown += new KeyEventHandler(this.UserControl_KeyDown);
+            this.IsKeyboardFocusedChanged += new DependencyPropertyChangedEventHandler(this.UserControl_IsKeyboardFocusedChanged);
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(this.UserControl_IsEnabledChanged);
         }
         private void CreateCellBorder() {
@@ -292,12 +306,59 @@
             if (this.TextBlockHeader != null) this.TextBlockHeader.Foreground = brush;
         }
 
+        /// <summary>
+        /// The header text is underlined while the row has the keyboard focus. The colors are left
+        /// alone, as they tell whether the row is enabled.
+        /// </summary>
+        private void SetFocusCue() {
+            TextBlockHeader.TextDecorations = this.IsKeyboardFocused ? TextDecorations.Underline : null;
+        }
+
+        /// <summary>
+        /// The expand state that a key asks for, given the present one; null when the key means
+        /// nothing to this row.
+        /// </summary>
+        private bool? GetExpandStateForKey(Key key) {
+            switch (key) {
+                case Key.Right:
+                case Key.Add:
+                    return true;
+                case Key.Left:
+                case Key.Subtract:
+                    return false;
+                case Key.Enter:
+                case Key.Space:
+                    return !this.isExpanded;
+                default:
+                    return null;
+            }
+        }
+
         // LISTENERS AND HANDLERS
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             // Clicks are ignored while the wait cursor is showing.
             if (this.IsEnabled && !Util.IsMouseWaitCursor()) SetExpand(true);
             else e.Handled = true;
         }
+        private void UserControl_KeyDown(object sender, KeyEventArgs e) {
+            // Combinations with Ctrl, Shift or Alt are left to the rest of the window.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            bool? wantedState = GetExpandStateForKey(e.Key);
+            if (wantedState == null) return;
+
+            // Handled even when nothing changes, so that the key does not scroll the grid instead.
+            e.Handled = true;
+
+            // A held key acts once; otherwise Enter would open and close the class over and over.
+            // As with clicks, keys are ignored while the wait cursor is showing.
+            if (e.IsRepeat || Util.IsMouseWaitCursor()) return;
+
+            if (wantedState.Value != this.isExpanded) SetExpand(true);
+        }
+        private void UserControl_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            SetFocusCue();
+        }
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
             SetControlColors();
         }
